The guest screen can only show three fixed color schemes: black, green and red. There is no way to show it in any other scheme, for example an amber screen while a payment is pending, or a color matching a venue's branding. Each preset also writes its background color twice: once as a WPF color and once as a hand-typed hex string for the QR code. The screen only looks right while those two happen to match. Callers should be able to show the guest screen with any background and QR color they choose. The QR background should always match the window background automatically.

Today the model exposes three public actions: normal, success and fail. Each one sets Title and Description, sets the window background through SetBackGroundColor, and then builds the QR image with CreateQrCode. It passes two ARGB hex strings to CreateQrCode: the module color and the QR background color. The background appears twice in each method, as a Color for the brush and as a literal like "#FF00B076" for the QR. The comments in the success and fail methods even work out by hand that 176 is 0xB0 and 69 is 0x45 to show the two agree. The file relies on that pairing to make the code blend into the screen. Nothing enforces it.

That layout has two consequences. First, the set of schemes is closed. The view holds a GuestQrCodeModel in its Model property, and anything driving it can only choose among the three presets. A fourth look means another copy of the same four lines with two more literals to keep in sync. Second, the hand-synced pair is the very thing a new scheme would most likely get wrong. If someone writes a background of (240, 160, 0) but types the hex slightly off, the QR shows a visible box on the screen. Nothing fails loudly.

So the feature is a public way to apply an arbitrary background color and QR module color. The groundwork is to stop keeping the hex strings by hand. I want CreateQrCode to take Color values and turn them into the ARGB hex strings that QRCoder's XamlQRCode.GetGraphic expects. The existing call already passes "#AARRGGBB" strings, so I only need a small private helper. It formats A, R, G and B as two uppercase hex digits each behind a '#'. For Colors.Black this gives "#FF000000", exactly the literal the normal state passes now. For Color.FromArgb(255, 0, 176, 118) it gives "#FF00B076". For Color.FromArgb(255, 213, 69, 69) it gives "#FFD54545". Colors.White gives "#FFFFFFFF", the module color all three presets use. The images the presets produce therefore stay byte-for-byte the same colors.

On top of that I put one private method that does the shared work: set the title, set the description, set the background brush, and build the QR from the same background Color. The order stays what the presets use today: title, description, background, then QR. Any property-changed listener sees the same sequence. The window background and the QR background now come from one variable, so they cannot drift apart. The three presets shrink to a single call each with their existing colors. The new public method is a thin wrapper around the same private method with caller-supplied colors.

I considered another route: keep the hex strings as the source of truth and parse them into a Color for the brush with ColorConverter. I prefer going from Color to hex. The brush side already works in Color, callers in WPF code naturally hold Color values, and formatting four bytes cannot fail. Parsing a string can. I also considered an enum of named states with a color table. That would still be a closed set and would not help the branding case, so taking two colors directly fits the need better.

One edge case is specific to this feature. If a caller passes the same color for the modules and the background, the QR image is a flat square that no scanner can read, and the screen silently shows nothing useful. The presets can never hit this, but a free-form method can. I will reject it with an ArgumentException that names the qrColor parameter. That needs the System namespace, and the file currently imports only System.Windows.Media and the base namespace. I will add the using rather than assume implicit usings are on for this project. Colors that are merely close, or low contrast, I will not try to judge. That is a design choice for the caller, and any threshold I picked would be arbitrary.

Alpha is the other edge. The helper passes the alpha byte through, so a semi-transparent background reaches both the brush and the QR with the same alpha. The two stay consistent with each other, whatever the window behind them does with transparency. Before, a caller had no way to ask for that at all, so no existing behavior changes.

Some comments become wrong once the hex literals are gone. The notes in the success and fail methods that check 176 against 0xB0 and 69 against 0x45 describe a pairing that no longer exists, so they go. In their place, one comment in the shared method says the window and QR backgrounds come from a single color. The comment above GetGraphic that says the colors are ARGB hex strings stays true, but it should now say that the conversion happens here. The class summary talks about "the three states"; it should mention that a caller-chosen scheme is possible too.

Here is an example of the new behavior. Suppose a caller asks for a pending screen with background Color.FromArgb(255, 240, 160, 0) and module color Colors.White. Today that is impossible without a new method. Afterwards BackGroundColorBrush becomes a SolidColorBrush of (240, 160, 0), and GetGraphic receives "#FFFFFFFF" and "#FFF0A000", because 240 is 0xF0 and 160 is 0xA0. A second example: a call to the success preset gives BackGroundColorBrush (0, 176, 118) and the strings "#FFFFFFFF" and "#FF00B076" before and after. The only difference is where the second string comes from.

No names other files use are touched. Title, Description, QrCodeSource, BackGroundColorBrush and the three Set…State methods keep their signatures. The view's parameterless construction of the model still compiles and behaves the same. CreateQrCode and SetBackGroundColor are private, so changing the CreateQrCode parameters affects nobody outside the class.

A test should pin down three things. First, each preset still yields the same background color and the same hex pair as today, ideally by checking the helper's output for Black, White, (0, 176, 118) and (213, 69, 69). Second, the custom method sets the background brush and builds a non-null QrCodeSource with its colors, in the same property-change order. Third, passing identical module and background colors throws ArgumentException and leaves the existing Title, Description and image unchanged, since the check runs before anything is assigned.

@@ -1,11 +1,12 @@
+using System;
 using System.Windows.Media;
 using Plugin.Ixtano.App.Wpf.Base;
 
 namespace Plugin.Ixtano.App.Wpf.Models.GuestScreen;
 
 /// <summary>
-/// Bound to the guest screen window. The three states differ only in texts, background and QR
-/// colors.
+/// Bound to the guest screen window. The three preset states differ only in texts, background and
+/// QR colors; <see cref="SetCustomState"/> shows the same layout with caller-chosen colors.
 /// </summary>
 public class GuestQrCodeModel : BaseModel
 {
@@ -83,18 +84,34 @@
 
     #region Implementation
 
-    private DrawingImage CreateQrCode(string plainText, string qrColorHex, string backgroundColorHex)
+    private DrawingImage CreateQrCode(string plainText, Color qrColor, Color backgroundColor)
     {
         // ECC level L is the lowest QR error correction, so it gives the fewest modules for a
         // given text.
         var qrCodeCreator = new QRCoder.Xaml.XamlQRCode(new QRCoder.QRCodeGenerator().CreateQrCode(plainText, QRCoder.QRCodeGenerator.ECCLevel.L));
-        // 10 pixels per module. Colors are ARGB hex strings.
-        return qrCodeCreator.GetGraphic(10, qrColorHex, backgroundColorHex);
+        // 10 pixels per module. QRCoder takes the colors as ARGB hex strings.
+        return qrCodeCreator.GetGraphic(10, ToArgbHex(qrColor), ToArgbHex(backgroundColor));
     }
 
     private void SetBackGroundColor(Color color)
     {
         BackGroundColorBrush = new SolidColorBrush(color);
+    }
+
+    private static string ToArgbHex(Color color)
+    {
+        // Produces "#AARRGGBB", e.g. Colors.Black becomes "#FF000000".
+        return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+    }
+
+    private void ApplyState(string title, string description, string qrValue, Color backgroundColor, Color qrColor)
+    {
+        Title = title;
+        Description = description;
+        // The window background and the QR background come from one color, so the code always
+        // blends into the screen.
+        SetBackGroundColor(backgroundColor);
+        QrCodeSource = CreateQrCode(qrValue, qrColor, backgroundColor);
     }
 
     #endregion
@@ -103,29 +120,31 @@
 
     public void SetNormalState(string title, string description, string qrValue)
     {
-        Title = title;
-        Description = description;
-        // The window background matches the QR background, so the code blends into the screen.
-        SetBackGroundColor(Colors.Black);
-        QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF000000");
+        ApplyState(title, description, qrValue, Colors.Black, Colors.White);
     }
 
     public void SetSuccessState(string title, string description, string qrValue)
     {
-        Title = title;
-        Description = description;
-        // (0, 176, 118) equals the QR background #00B076, because 176 = 0xB0 and 118 = 0x76.
-        SetBackGroundColor(Color.FromArgb(255, 0, 176, 118));
-        QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF00B076");
+        ApplyState(title, description, qrValue, Color.FromArgb(255, 0, 176, 118), Colors.White);
     }
 
     public void SetFailState(string title, string description, string qrValue)
     {
-        Title = title;
-        Description = description;
-        // (213, 69, 69) equals #D54545, because 213 = 0xD5 and 69 = 0x45.
-        SetBackGroundColor(Color.FromArgb(255, 213, 69, 69));
-        QrCodeSource =  CreateQrCode(qrValue, "#FFFFFFFF", "#FFD54545");
+        ApplyState(title, description, qrValue, Color.FromArgb(255, 213, 69, 69), Colors.White);
+    }
+
+    /// <summary>
+    /// Shows the guest screen in a caller-chosen color scheme, e.g. for a pending or branded
+    /// state. The window background and the QR background both use <paramref name="backgroundColor"/>.
+    /// </summary>
+    public void SetCustomState(string title, string description, string qrValue, Color backgroundColor, Color qrColor)
+    {
+        if (qrColor == backgroundColor)
+        {
+            throw new ArgumentException("The QR color must differ from the background color, otherwise the code cannot be scanned.", nameof(qrColor));
+        }
+
+        ApplyState(title, description, qrValue, backgroundColor, qrColor);
     }
 
     #endregion
